Our sample JPEGs never hold an Exif segment, yet camera files commonly do, and Exif uses the same APP1 marker as the embedded FFF block. A reader that only looks at the first APP1 segment would pass today. We want the tests to cover images with Exif metadata: Exif alone is plain Jpg, Exif ahead of a complete block is still recognised as radiometric, and the block is still extracted intact.

The Jpeg helper builds a start-of-image marker, an APP0 segment holding JFIF data and then, only when fff is not null, an APP1 segment with the FFF identifier and block. So whenever an APP1 segment is present in these images, it is the FFF one, and it comes directly after APP0. Exif metadata lives under that same APP1 marker, and the two are told apart by the text at the start of the payload. Nothing built here exercises that distinction.

That leaves two mistakes unnoticed. Code that treats any APP1 segment as thermal data would still get every present JPEG right, and so would code that inspects the first APP1 segment and gives up. Take Jpeg(null): today it carries no APP1 at all, and the expected type is Jpg. With the new option set, the same call also carries an E1 segment whose 20-byte payload starts with Exif and two zero bytes, and the expectation stays Jpg and not radiometric. Take Jpeg(Fff(false, PixelsTag, BasicDataTag)): its block is in the first APP1 segment today, while with the option it sits in the second, and the expectation stays JpgFff and radiometric.

I prefer an optional exif parameter on Jpeg that defaults to false. Every existing call then yields exactly the bytes it yields now, and the new cases differ from the old ones in one segment only. Always writing the Exif segment would be shorter, but it would lose the plain layout that the current rows check. A second builder would repeat the segment order for no gain. I place the Exif segment before the FFF one because that order is the demanding one: with Exif last, a reader that stops at the first APP1 would still succeed.

The Exif payload should be well formed enough that a parser which does look inside it finds nothing odd. The identifier is followed by a little-endian TIFF header, the offset 8, a directory count of zero and a zero offset for the next directory. The existing Put16 and Put32 helpers write those numbers, so no raw byte table is needed. I leave real tags out, since no expectation here depends on them.

Extraction deserves the same check, because it has to pick the right segment and not merely notice that one exists. The extraction test becomes a theory run with and without Exif, and in both runs the result must equal the original block. Without the option it checks what it checks now. I expect the library to skip foreign APP1 segments already, but that is probable rather than certain and still has to be confirmed by running the cases. If one fails, the fault most likely lies in the segment scan, and the expectation should stand.

@@ -76,12 +76,26 @@
             b.AddRange(payload);
         }
 
-        /// <summary>A JPEG with an APP0 segment, optionally an APP1 FFF segment, and a table.</summary>
-        private static byte[] Jpeg(byte[] fff)
+        /// <summary>
+        /// A JPEG with an APP0 segment, optionally an APP1 Exif segment, optionally an APP1 FFF
+        /// segment, and a table. The Exif segment comes first, so the FFF block is then not in the
+        /// first APP1 segment.
+        /// </summary>
+        private static byte[] Jpeg(byte[] fff, bool exif = false)
         {
             // Start-of-image marker; the matching end-of-image marker closes the stream below.
             var b = new List<byte> { 0xFF, 0xD8 };
             Segment(b, 0xE0, Encoding.ASCII.GetBytes("JFIF\0\u0001\u0001\0\0\u0001\0\u0001\0\0"));
+            if (exif)
+            {
+                // The Exif identifier, then a little-endian TIFF header whose only directory, at
+                // offset 8, has no entries and no successor.
+                var metadata = new List<byte>(Encoding.ASCII.GetBytes("Exif\0\0II*\0"));
+                Put32(metadata, 8, false);
+                Put16(metadata, 0, false);
+                Put32(metadata, 0, false);
+                Segment(b, 0xE1, metadata.ToArray());
+            }
             if (fff != null)
             {
                 // The APP1 payload is the FFF identifier, then the four bytes 1, 0, 0, 0, then the
@@ -108,6 +122,10 @@
             yield return new object[] { Jpeg(Fff(false, PixelsTag, BasicDataTag)), ThermalImageType.JpgFff, true };
             yield return new object[] { Jpeg(Fff(true, BasicDataTag, PixelsTag)), ThermalImageType.JpgFff, true };
             yield return new object[] { Jpeg(Fff(false, BasicDataTag)), ThermalImageType.Jpg, false };
+            // Exif shares the APP1 marker with the FFF block: it must neither pass for one nor hide
+            // the one that follows it.
+            yield return new object[] { Jpeg(null, exif: true), ThermalImageType.Jpg, false };
+            yield return new object[] { Jpeg(Fff(false, PixelsTag, BasicDataTag), exif: true), ThermalImageType.JpgFff, true };
             yield return new object[] { Fff(false, PixelsTag, BasicDataTag), ThermalImageType.Fff, true };
             yield return new object[] { Fff(true), ThermalImageType.Fff, true };
             yield return new object[] { Encoding.ASCII.GetBytes("P6\n2 2\n255\n0000"), ThermalImageType.Unknown, false };
@@ -141,14 +159,16 @@
             Assert.Equal(expected, JpgUtility.IsRadiometricJpg(new MemoryStream(Jpeg(Fff(false, tags)))));
         }
 
-        [Fact]
-        public void Fff_payload_is_extracted_from_the_jpeg()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Fff_payload_is_extracted_from_the_jpeg(bool exif)
         {
             byte[] fff = Fff(false, PixelsTag, BasicDataTag);
 
             // The result is the bare FFF block, without the identifier and the four bytes after
-            // it, rewound to position 0.
-            var payload = (MemoryStream)JpgUtility.ExtractFff(new MemoryStream(Jpeg(fff)));
+            // it, rewound to position 0. An Exif segment ahead of the block leaves no trace in it.
+            var payload = (MemoryStream)JpgUtility.ExtractFff(new MemoryStream(Jpeg(fff, exif)));
 
             Assert.Equal(fff, payload.ToArray());
             Assert.Equal(0, payload.Position);
